When a rabbit fanatic is set up or debuffed badly, the AI gives no useful explanation. If its `Unit_RabbitFanatic` component is missing, nothing is said at startup, and a null failure is thrown each time it tries to attack. If bonus attack speed falls to -100 or lower, attacks stop charging without a word, and below -100 the timers are fed negative time.

Please report both conditions clearly, naming the object, without flooding the console. A unit lacking the component should simply not attack. Below -100, timers should hold still instead of receiving negative time. Healthy units must behave as today.

There are two silent failure points here. In `Awake`, `GetComponent<Unit_RabbitFanatic>()` is stored in `unit` with no check, so a prefab that lacks the component starts up as though all were well. In `OnAIUpdate_FoundEnemy`, the speed ratio is computed as bonus attack speed plus 100, over 100, and goes straight into `tryAttackTimer.AddTimer`, whatever its sign. Neither case tells whoever is looking at the scene what is wrong.

The missing component is the worse of the two because the symptom shows up far from the cause. The attack branch sets `tryAttackTimer.Ratio` to a random value between 0.0 and 0.3 and only then calls `unit.Attack()`. With `unit` null, that call fails, but the timer has already been set back, so the same failure returns each time the timer fills. The stack trace points at the attack and does not say which object is misconfigured or that a component is absent.

The right moment to report that is `Awake`, immediately after the lookup, since the answer is known there and the message appears once per object. I want `Debug.LogError` with the object's name in the text and `this` as the context, so that clicking the entry selects the object. The attack condition then also needs to require a non-null `unit`. I put that test before the timer check, so a unit that cannot attack leaves the timer alone and never reaches the call.

I considered disabling the behaviour when the component is missing. That would be a bigger change than the problem calls for: the lookup result matters only for the attack, and the inherited `UnitAI_NewBasic` probably does other work that I would be switching off. Wrapping `unit.Attack()` in a try/catch is no better, since it would hide genuine faults inside the attack and still report late and repeatedly. A startup error plus a skipped attack keeps the cause visible and the effect small.

For attack speed, some numbers make it concrete. A bonus of 50 gives a ratio of 1.5 now, and it must give 1.5 afterwards. A bonus of -100 gives 0, so the attack timer receives nothing. A bonus of -150 gives -0.5, so a 0.02 second frame passes -0.01 to `AddTimer`. Afterwards that case passes 0, and so does -100, with a warning that quotes the bonus value. How `Timer` treats negative input still has to be checked, but no caller should depend on it, and holding still is the sensible meaning of a speed that low.

This is a warning and not an error, because a strong slow effect may well be a legitimate game state. It also cannot be logged unconditionally, since the calculation runs on every update with an enemy found. A boolean remembers that the present episode has been reported, and it is cleared as soon as the ratio is positive again. A unit that drops to -120, stays there for many frames, recovers and drops again therefore produces two warnings, not one per frame and not just one for its lifetime.

I would move the calculation into a small private method, so the update keeps one line for the ratio and the reporting does not clutter it. The local `actionSpeedRatio` keeps its name and type, which matters because it probably also scales `moveDelayTimer` later in the same method; that timer then gets the same non-negative value. Reading the bonus into a float keeps the formula intact and lets the message show the figure the avatar actually returned.

A test should pin down four things. An object without `Unit_RabbitFanatic` logs one error naming it and raises nothing when its attack timer is full. A complete object logs nothing and still attacks, with its timer ratio drawn from the same range. Bonuses of 0 and 50 yield ratios of 1 and 1.5 with no warning. Bonuses of -100 and -150 both yield 0 with a single warning across several updates, and a second warning comes only after the bonus has risen above -100 in between.

@@ -20,20 +20,54 @@
 
     private Unit_RabbitFanatic unit;
 
+    // Set while attack speed is too low to fill the timers, so the warning is logged once per
+    // slowdown and not on every update.
+    private bool stalledSpeedReported;
+
     protected override void Awake()
     {
         base.Awake();
 
         unit = GetComponent<Unit_RabbitFanatic>();
+        if (unit == null)
+        {
+            // Reported here, where the cause is known; the attack itself is skipped later on.
+            Debug.LogError($"UnitAI_RabbitFanatic on '{gameObject.name}' needs a Unit_RabbitFanatic component " +
+                "on the same object; without it the unit will never attack.", this);
+        }
+
         // A random starting ratio keeps several of these units from attacking in step.
         tryAttackTimer.Ratio = UnityEngine.Random.Range(0.0f, 0.7f);
+    }
+
+    // Returns the time scale for the action timers: 1 with no bonus, and never below 0, so that a
+    // heavy slow holds the timers still and does not feed them negative time.
+    private float GetActionSpeedRatio()
+    {
+        float bonusAttackSpeed = Avatar.GetBonusAttackSpeed();
+        float ratio = (bonusAttackSpeed + 100) / 100.0f;
+
+        if (ratio > 0.0f)
+        {
+            stalledSpeedReported = false;
+            return ratio;
+        }
+
+        if (stalledSpeedReported == false)
+        {
+            stalledSpeedReported = true;
+            Debug.LogWarning($"UnitAI_RabbitFanatic on '{gameObject.name}' has a bonus attack speed of {bonusAttackSpeed}; " +
+                "at -100 or lower its action timers stand still.", this);
+        }
+
+        return 0.0f;
     }
 
     protected override void OnAIUpdate_FoundEnemy()
     {
         base.OnAIUpdate_FoundEnemy();
 
-        float actionSpeedRatio = (Avatar.GetBonusAttackSpeed() + 100) / 100.0f;
+        float actionSpeedRatio = GetActionSpeedRatio();
         tryAttackTimer.AddTimer(Time.deltaTime * actionSpeedRatio);
 
         Vector2 targetDirection = CurrentTarget.transform.position - transform.position;
@@ -86,7 +120,7 @@
 
             // Update with zero adds no time, so this only checks whether AddTimer above has filled
             // the timer; the random Ratio set after an attack varies the gap between attacks.
-            if (tryAttackTimer.Update(0.0f) == true)
+            if (unit != null && tryAttackTimer.Update(0.0f) == true)
             {
                 tryAttackTimer.Ratio = UnityEngine.Random.Range(0.0f, 0.3f);
                 unit.Attack();
